When the server rejects a request, the helpers throw an exception whose message holds only the status code and the address. The reply body, which often says why the request failed (a validation text, "wrong password", an error page), is thrown away. Callers also cannot tell an expired login (401) from a server fault without parsing the Russian message text. Failures should carry the server's reply text in the message when there is one, and expose the status code and reply directly. Existing `catch (Exception)` handling and the current message wording must keep working.

Today every helper follows the same pattern on a non-success status. `DoLogin`, both `PostRequest` overloads, both `GetRequest` overloads, both `DeleteRequest` overloads and `PutRequest` build a plain `Exception` from three pieces: the fixed Russian prefix, the numeric and named status, and the address. The response content is never touched on that path. Whatever the API wrote into the body is lost the moment the exception is thrown.

That is the real gap. A JSON API usually explains a 400 or 409 in the body, and an authenticate endpoint often says why a login failed. The only place the user learns anything is the exception message. Right now the most that message can say is something like "400 - BadRequest" followed by the address. The status itself is also buried in text. A caller that wants to re-run `DoLogin` after a 401 would have to search the message for "401", which is fragile.

I want one exception type for "the server answered, but not with success". It keeps the status code, the address and the reply text as read-only properties. Its message is exactly today's text, followed by one extra line, "Ответ сервера: " plus the reply, when the reply is not blank. It derives from `Exception`, so any existing `catch (Exception ex)` and any code that shows `ex.Message` keeps working. When the body is empty, the message is character for character what it is now.

I will not subclass `HttpRequestException` and set its `StatusCode`. That would also work, but that type already means transport failure in this file. `DoLogin` wraps exactly those transport failures in its own exception, and mixing the two meanings would blur that distinction. I also will not just append the body to the current `new Exception(...)` calls. That gives the message, but still leaves callers parsing text for the status.

The message format belongs to the exception class, so it lives in one place instead of being repeated eight times. Reading the body belongs in a small private helper in `HTTPUtils`, because it needs the `HttpResponseMessage`. Each throw site then shrinks to a single call with the response and the address. The `Debug.WriteLine` dumps of `para` before every throw except the one in `DoLogin` stay exactly where they are, so the debug output is unchanged.

The helper reads the content synchronously, to match the rest of the file, which uses `Send` and `ReadAsStream`. It wraps the stream in a `StreamReader`, reads to the end, and trims. The default UTF-8 decoding with BOM detection suits a JSON API that returns Cyrillic text. If reading throws, for example because the connection dropped mid-body, the failure goes to the debug output and the exception is built without a reply. A broken body must never hide the status that caused the error.

Bodies can be large. A reverse proxy may answer a 502 with a full HTML page, and I do not want that filling a message box. I cap the reply at a fixed number of characters and mark the cut with an ellipsis. One thousand is enough for any sensible API error and small enough to display, so the cap is a named constant next to `jOpt`. The property holds the same capped text as the message, so callers see one consistent value.

For `DoLogin`, the else branch currently builds the message with the literal address "authenticate". The helper gets that same literal, so the address line does not change. The transport-error branch above it stays as it is: it still cancels pending requests and wraps the original exception. The doc comment on `DoLogin` speaks of throwing on a non-success status, and that stays true.

Here is an example. A `PostRequest` to "orders" that gets 400 with the body {"error":"Поле пусто"} currently produces "\r\nОшибка при выполнении запроса к серверу: \r\n400 - BadRequest\r\nАдрес: orders". With the change, the message is the same string followed by "\r\nОтвет сервера: {"error":"Поле пусто"}". `StatusCode` is `HttpStatusCode.BadRequest`, `Address` is "orders", and `ServerResponse` is the JSON text.

A second example is `DoLogin` against a server that answers 401 with an empty body. The reply trims to an empty string, so no extra line is added and the message matches today's exactly. A caller can still check `StatusCode == HttpStatusCode.Unauthorized` without looking at the text. Whitespace-only bodies behave the same way, because the check is `IsNullOrWhiteSpace`.

`HttpStatusCode` lives in `System.Net`, so that using joins the others at the top. The file relies on implicit usings for `HttpClient` and friends, so `StreamReader` from `System.IO` needs no new import. Disposing the reader also disposes the content stream, which is harmless because nothing reads the response after the exception is built.

Several comments become inaccurate and need fixing. The file header says the helpers throw "an Exception whose message carries the status code and the address". It now has to name the new type and the reply text. `PutRequest`'s summary says failure throws "with the status and the address" and needs the same adjustment. The comments about the `para` dump on failure stay true. The new class gets a summary saying its message keeps the old wording.

A test should pin down four things. First, with an empty or blank body, the message equals the old three-line text exactly. Second, a non-empty body appears after "Ответ сервера: " and in `ServerResponse`. Third, a body longer than the cap is cut to that length plus "...". Fourth, `StatusCode` and `Address` match the response and the address passed in, including "authenticate" for a failed login. It is also worth checking that the exception can still be caught as a plain `Exception`.

The callers likely catch `Exception` and show the message to the user. If so, they get the server's explanation with no change on their side, and code that needs to react to specific statuses can now catch the new type instead.

@@ -4,10 +4,12 @@
  * once, posts the credentials to authenticate, and stores the returned token as a bearer header
  * that every later request on the shared client carries. Each Post, Get, Delete and Put helper
  * sends a request on a relative address synchronously and writes the status to the debug output.
- * It then either deserializes the body into T or throws an Exception whose message carries the
- * status code and the address.
+ * It then either deserializes the body into T or throws an ApiRequestException whose message
+ * carries the status code, the address and, when the server sent one, its reply text; the status
+ * code and reply are also kept as properties so callers need not parse the message.
  */
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Encodings.Web;
@@ -32,6 +34,33 @@
         Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
         WriteIndented = true
     };
+    /// <summary>
+    /// Longest server reply kept in an ApiRequestException; longer bodies (such as HTML error
+    /// pages from a proxy) are cut and marked with an ellipsis.
+    /// </summary>
+    const int maxServerResponseLength = 1000;
+
+    /// <summary>
+    /// Builds the exception for a non-success response, reading the reply body so the server's
+    /// own explanation reaches the caller. A body that cannot be read is left out rather than
+    /// hiding the status.
+    /// </summary>
+    static ApiRequestException RequestFailed(HttpResponseMessage response, string addr)
+    {
+        string? body = null;
+        try
+        {
+            using StreamReader reader = new StreamReader(response.Content.ReadAsStream());
+            body = reader.ReadToEnd().Trim();
+            if (body.Length > maxServerResponseLength)
+                body = body.Substring(0, maxServerResponseLength) + "...";
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine("Не удалось прочитать ответ сервера: " + ex.Message);
+        }
+        return new ApiRequestException(response.StatusCode, addr, body);
+    }
 
     /// <summary>
     /// Installs the bearer token on success and throws on a transport error or a non-success
@@ -75,9 +104,7 @@
         }
         else
         {
-            throw new Exception("\r\nОшибка при выполнении запроса к серверу: " +
-                                                        "\r\n" + (int)response.StatusCode + " - " + response.StatusCode +
-                                                        "\r\nАдрес: " + "authenticate");
+            throw RequestFailed(response, "authenticate");
         }
     }
 
@@ -101,17 +128,15 @@
             // On failure the payload is dumped with the same jOpt used for the body, so the debug
             // output shows what was sent.
             Debug.WriteLine(JsonSerializer.Serialize(para, jOpt));
-            throw new Exception("\r\nОшибка при выполнении запроса к серверу: " +
-                                                        "\r\n" + (int)response.StatusCode + " - " + response.StatusCode +
-                                                        "\r\nАдрес: " + addr);
+            throw RequestFailed(response, addr);
         }
     }
 
     //POST запрос без ответа
     public static void PostRequest(string addr, object? para)
     {
-        // Same flow as the generic overload, but the response body is never read and only the
-        // status decides success.
+        // Same flow as the generic overload, but a success body is never read and only the
+        // status decides success; a failure body is read into the exception.
         HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, addr);
         if (para != null) request.Content = JsonContent.Create(para, options: jOpt);
         HttpResponseMessage response = apiClient.Send(request);
@@ -119,9 +144,7 @@
         if (!response.IsSuccessStatusCode)
         {
             Debug.WriteLine(JsonSerializer.Serialize(para, jOpt));
-            throw new Exception("\r\nОшибка при выполнении запроса к серверу: " +
-                                                        "\r\n" + (int)response.StatusCode + " - " + response.StatusCode +
-                                                        "\r\nАдрес: " + addr);
+            throw RequestFailed(response, addr);
         }
     }
 
@@ -141,14 +164,12 @@
         {
             // Serializes the query string as a JSON string value for the debug log.
             Debug.WriteLine(JsonSerializer.Serialize(para, jOpt));
-            throw new Exception("\r\nОшибка при выполнении запроса к серверу: " +
-                                                        "\r\n" + (int)response.StatusCode + " - " + response.StatusCode +
-                                                        "\r\nАдрес: " + addr);
-        }
-    }
-
-    /// <summary>
-    /// Like the generic GET, but it ignores the response body and para has no default.
+            throw RequestFailed(response, addr);
+        }
+    }
+
+    /// <summary>
+    /// Like the generic GET, but it ignores a success body and para has no default.
     /// </summary>
     public static void GetRequest(string addr, string para)
     {
@@ -158,9 +179,7 @@
         if (!response.IsSuccessStatusCode)
         {
             Debug.WriteLine(JsonSerializer.Serialize(para, jOpt));
-            throw new Exception("\r\nОшибка при выполнении запроса к серверу: " +
-                                                        "\r\n" + (int)response.StatusCode + " - " + response.StatusCode +
-                                                        "\r\nАдрес: " + addr);
+            throw RequestFailed(response, addr);
         }
     }
     /// <summary>
@@ -179,9 +198,7 @@
         if (!response.IsSuccessStatusCode)
         {
             Debug.WriteLine(JsonSerializer.Serialize(para, jOpt));
-            throw new Exception("\r\nОшибка при выполнении запроса к серверу: " +
-                                                        "\r\n" + (int)response.StatusCode + " - " + response.StatusCode +
-                                                        "\r\nАдрес: " + addr);
+            throw RequestFailed(response, addr);
         }
     }
     /// <summary>
@@ -199,14 +216,12 @@
         if (!response.IsSuccessStatusCode)
         {
             Debug.WriteLine(JsonSerializer.Serialize(para, jOpt));
-            throw new Exception("\r\nОшибка при выполнении запроса к серверу: " +
-                                                        "\r\n" + (int)response.StatusCode + " - " + response.StatusCode +
-                                                        "\r\nАдрес: " + addr);
-        }
-    }
-    /// <summary>
-    /// Sends a PUT with an optional JSON body; success returns nothing and failure throws with the
-    /// status and the address.
+            throw RequestFailed(response, addr);
+        }
+    }
+    /// <summary>
+    /// Sends a PUT with an optional JSON body; success returns nothing and failure throws an
+    /// ApiRequestException with the status, the address and the server reply.
     /// </summary>
     public static void PutRequest(string addr, object? para)
     {
@@ -220,9 +235,7 @@
         if (!response.IsSuccessStatusCode)
         {
             Debug.WriteLine(JsonSerializer.Serialize(para, jOpt));
-            throw new Exception("\r\nОшибка при выполнении запроса к серверу: " +
-                                                        "\r\n" + (int)response.StatusCode + " - " + response.StatusCode +
-                                                        "\r\nАдрес: " + addr);
+            throw RequestFailed(response, addr);
         }
     }
 }
@@ -251,3 +264,32 @@
         get; set;
     } = string.Empty;
 }
+/// <summary>
+/// Thrown by the helpers when the server answers with a non-success status. The message keeps the
+/// earlier wording with the status code and the address, plus the server reply when it is not
+/// blank; StatusCode and ServerResponse let callers react without parsing the message.
+/// </summary>
+public class ApiRequestException : Exception
+{
+    public ApiRequestException(HttpStatusCode statusCode, string address, string? serverResponse)
+        : base(BuildMessage(statusCode, address, serverResponse))
+    {
+        StatusCode = statusCode;
+        Address = address;
+        ServerResponse = serverResponse;
+    }
+
+    public HttpStatusCode StatusCode { get; }
+    public string Address { get; }
+    public string? ServerResponse { get; }
+
+    static string BuildMessage(HttpStatusCode statusCode, string address, string? serverResponse)
+    {
+        string message = "\r\nОшибка при выполнении запроса к серверу: " +
+                         "\r\n" + (int)statusCode + " - " + statusCode +
+                         "\r\nАдрес: " + address;
+        if (!string.IsNullOrWhiteSpace(serverResponse))
+            message += "\r\nОтвет сервера: " + serverResponse;
+        return message;
+    }
+}
